When loading the selected decision into the detail panel of FrmDecyzjeW fails, the panel keeps whatever was there at that moment. Details of the previously selected decision can stand beside the new one, the reminder fields can stay editable, and the correspondence buttons can stay active. A user can easily read wrong debt data as the selected decision's own.

After a failed load the panel should look exactly as it does with no decision selected: every detail empty, actions on the decision disabled, reminder fields read-only. The load error should still be shown, and successful loads must look as they do today.

UstawDecyzje does three jobs inside one try block: it records the decision, empties the controls, and fills them from the new record. Its catch block only calls OknaDialogowe.ErrorWLoad, and the comment there says openly that the panel is left as far as it was filled. That is the root of the problem: an exception stops the sequence at an arbitrary point, and nothing brings the screen back to a state that means something.

The worst moment for a failure is very early. The correspondence summary comes from MDTKorespondencjaW.DajPodsumowanie, and that call stands before the clearing. If it throws, not one detail control has been emptied yet. The panel then shows the complete previous decision, although the new one has been selected and the field already points to it.

A later failure is less complete but just as misleading. The clearing list omits dtpDataWpr and lblModyfikacja. The code makes up for that in the branch for a missing decision, and for the entry date in an else branch further down. Neither helps when an exception arrives in between, so these two controls can carry values over from the decision shown before.

Here is a concrete case. Decision A has an entry date of 10 March 2020 and is on screen. The user moves to decision B, whose dataWystawienia has no value. Under the present lines the clearing runs, B's OrderNumber and DebtorId are written, and then dataWystawienia.Value throws InvalidOperationException. The dialog appears, and behind it stand B's order number and debtor next to A's entry date of 10 March 2020.

With the new lines the same input ends differently. The entry date is already emptied together with everything else, B's first fields are written, and the same exception reaches the catch block. There the field becomes null, the panel is emptied once more, and the dialog is shown over an empty panel. If DajPodsumowanie throws for B instead, the outcome is the same: none of A's details survive.

The rule I want is simple: a failed load looks like no decision at all. That state already exists and users know it from an empty grid, so I do not need to invent a special error look. I prefer it to keeping the partial data with some warning, because a half-filled debt record is not something anyone should act on, and the missing totals are easy to overlook.

The shortest route would be for the catch block to call UstawDecyzje again with null. I decide against it, because the method would re-enter its own try block, and an exception coming from the clearing would lead back into the same catch without end unless I add a guard. A separate method, WyczyscPanelDecyzji, which only empties controls, can be called from both places with no recursion.

Moving the clearing out also lets me give it one complete definition. The new method covers dtpDataWpr and lblModyfikacja along with the rest, so the branch for a missing decision shrinks to a plain return, and the else branch for the entry date goes away together with the comment that explained it. On a successful load the outcome is the same as now: the entry date shows its value when there is one and is empty otherwise.

Order matters in the catch block. As the existing comment explains, setting the checkboxes to false raises handlers that force each box back to the flags of the decision held in the field. If the failed decision were still there, a flag set on it would put the tick straight back. So I set this.decyzja to null first and clear afterwards. For the normal path the comment stays, and now names the method it refers to.

The link to the titles needs a line of its own. It probably follows chkTytul through that checkbox's handler, and the handler itself may be what threw, for instance on a flag without a value. The box could then already be unticked, so clearing it again would raise no event and the link would stay enabled. I disable linkTytuly directly, but only after a failure. Doing so in the shared method could leave it disabled when two consecutive decisions both have a title.

The reminder fields have a similar gap. They are made writable just before filling and returned to read-only afterwards, so an exception in between leaves them editable. I set all four back to ReadOnly in the catch block. That does no harm when the failure comes earlier. A finally block would also reach the case with no decision, which returns before the toggling, and I would rather not alter that path.

The correspondence label and its two buttons stay out of the shared method. On a normal load their lines already set them according to whether a decision exists, and switching the buttons off and on at every row change could take keyboard focus away from them. Only the failure path sets the label to an empty text and disables both buttons, which matches what those lines give for null.

For callers the signature of UstawDecyzje stays as it is; besides the grid cursor handler, the other part of this form calls it with a decision and its reminder cost, and that call needs no change. What differs is that the field is null after a failed load. Code that reads it elsewhere probably copes already, since null is its value whenever no row is selected, but that is worth checking. The exception still goes to ErrorWLoad once, now after the panel is empty.

A test should show one full decision, then load a second one that lacks a value the filling requires. It should pin down that the entry date, modification label, number and totals are empty, that all five checkboxes are unticked, that the correspondence buttons and the titles link are disabled, and that the four reminder fields are read-only. A second case should load a valid decision straight after the failure and find it complete, including its flags. A third should load a decision without an entry date after one that has it, and expect an empty date.

@@ -37,7 +37,8 @@
         /// </summary>
         private CntrlDecyzjeW cntrl;
         /// <summary>
-        /// Decision currently shown in the detail panel, or null when no row is selected.
+        /// Decision currently shown in the detail panel, or null when no row is selected or the
+        /// decision could not be loaded.
         /// UstawDecyzje sets it first, and every checkbox handler reads its flags.
         /// </summary>
         private DebtDecisionRecord decyzja;
@@ -303,7 +304,7 @@
         {
             try
             {
-                // This assignment must come before the clearing below. Setting the checkboxes to
+                // This assignment must come before WyczyscPanelDecyzji. Setting the checkboxes to
                 // false raises their CheckedChanged handlers, which force each box back to this
                 // field's flags. If it were assigned later, those handlers would apply the
                 // previous decision's flags.
@@ -311,52 +312,10 @@
                 this.lblKorespondencja.Text = decyzja != null ? MDTKorespondencjaW.DajPodsumowanie(decyzja.nrDec) : "";
                 this.btnKorespondencja.Enabled = decyzja != null;
                 this.btnKorespondencja2.Enabled = decyzja != null;
-                //Wyczyszczenie formatki
-                this.txtNrDec.Text = "";
-                this.txtNrPorz.Text = "";
-                this.pskDluznik.Text = "";
-                this.dtpDataDec.ValueIsDbNull = true;
-                this.dtpDataOtrz.ValueIsDbNull = true;
-                this.dtpTermPlat.ValueIsDbNull = true;
-                this.nudKwotaDec.ValueIsDbNull = true;
-                chkWstrzymaj.Checked = false;
-                this.txtNrKonta.Text = "";
-                chkOdwolanie.Checked = false;
-                this.dtpOdwolanieDataWpl.ValueIsDbNull = true;
-                this.dtpOdwolanieDataRozst.ValueIsDbNull = true;
-                this.cmbOdwolanieRoztrzygniecie.Text = "";
-                this.txtOdwolanieNrDecGITD.Text = "";
-                this.dtpOdwolanieDataDoreczenia.ValueIsDbNull = true;
-                this.dtpOdwolanieTermPlat.ValueIsDbNull = true;
-                this.nudOdwolanieKwotaDec.ValueIsDbNull = true;
-                this.chkSad.Checked = false;
-                this.dtpSadDataRozstrzygniecia.ValueIsDbNull = true;
-                this.dtpSadTermPlat.ValueIsDbNull = true;
-                this.cmbSadRoztrzygniecie.Text = "";
-                this.nudSadKwotaDec.ValueIsDbNull = true;
-                this.chkRaty.Checked = false;
-                this.dtpRatyDataWplywu.ValueIsDbNull = true;
-                this.dtpRatyDataRozstrzygniecia.ValueIsDbNull = true;
-                this.cmbRatyRoztrzygniecie.Text = "";
-                this.nudRatyKwotaDec.ValueIsDbNull = true;
-                this.btnRatyHarmonogram.Enabled = false;
-                this.chkTytul.Checked = false;
-                this.nudTytulKwotaDec.ValueIsDbNull = true;
-                this.txtTytulNrTyt.Text = "";
-                this.dtpTytulData.ValueIsDbNull = true;
-                this.nudDoZaplaty.ValueIsDbNull = true;
-                this.nudZaplacono.ValueIsDbNull = true;
-                this.nudPozostalo.ValueIsDbNull = true;
-                this.txtNrUp.Text = "";
-                this.dtpUpDataOtrz.ValueIsDbNull = true;
-                this.dtpUpDataWys.ValueIsDbNull = true;
-                this.dtpUpTermPlat.ValueIsDbNull = true;
-                // With no decision every control stays empty. dtpDataWpr is not in the clearing
-                // list above, so it is reset here.
+                this.WyczyscPanelDecyzji();
+                // With no decision every control stays empty.
                 if (decyzja == null)
                 {
-                    this.dtpDataWpr.ValueIsDbNull = true;
-                    this.lblModyfikacja.Text = "";
                     return;
                 }
                 //Wczytanie decyzji
@@ -365,15 +324,9 @@
                 this.txtNrPorz.Text = decyzja.OrderNumber;
                 this.pskDluznik.Text = decyzja.DebtorId.ToString();
                 dtpDataDec.Value = decyzja.dataWystawienia.Value;
-                // dtpDataWpr is not cleared above, so the else branch is needed to empty a value
-                // left from the previous decision.
                 if (decyzja.dataWprowadzenia != null)
                 {
                     dtpDataWpr.Value = decyzja.dataWprowadzenia.Value;
-                }
-                else
-                {
-                    this.dtpDataWpr.ValueIsDbNull = true;
                 }
                 // No else branch is needed here, because the control was already cleared above.
                 if (decyzja.dataOtrzymania != null)
@@ -476,7 +429,7 @@
                 }
                 // The reminder controls are made writable only while they are filled and are set
                 // back to read-only afterwards. The user therefore cannot edit them, whether or
-                // not a reminder was found.
+                // not a reminder was found; after a failed load the catch block locks them.
                 this.txtNrUp.ReadOnly = false;
                 this.dtpUpDataOtrz.ReadOnly = false;
                 this.dtpUpDataWys.ReadOnly = false;
@@ -529,10 +482,68 @@
             }
             catch (Exception ex)
             {
-                // Any exception while filling shows the load error dialog and leaves the panel as
-                // far as it was filled.
+                // A failed load ends in the same state as no decision, never in a half-filled
+                // panel. The field is reset first, because the checkbox handlers read it.
+                this.decyzja = null;
+                this.lblKorespondencja.Text = "";
+                this.btnKorespondencja.Enabled = false;
+                this.btnKorespondencja2.Enabled = false;
+                this.WyczyscPanelDecyzji();
+                // The exception may have interrupted the handler that normally sets this link.
+                this.linkTytuly.Enabled = false;
+                this.txtNrUp.ReadOnly = true;
+                this.dtpUpDataOtrz.ReadOnly = true;
+                this.dtpUpDataWys.ReadOnly = true;
+                this.dtpUpTermPlat.ReadOnly = true;
                 OknaDialogowe.ErrorWLoad(ex, this);
             }
+        }
+        /// <summary>
+        /// Metoda czyszcząca wszystkie kontrolki panelu ze szczegółami decyzji
+        /// </summary>
+        private void WyczyscPanelDecyzji()
+        {
+            this.lblModyfikacja.Text = "";
+            this.txtNrDec.Text = "";
+            this.txtNrPorz.Text = "";
+            this.pskDluznik.Text = "";
+            this.dtpDataDec.ValueIsDbNull = true;
+            this.dtpDataWpr.ValueIsDbNull = true;
+            this.dtpDataOtrz.ValueIsDbNull = true;
+            this.dtpTermPlat.ValueIsDbNull = true;
+            this.nudKwotaDec.ValueIsDbNull = true;
+            this.chkWstrzymaj.Checked = false;
+            this.txtNrKonta.Text = "";
+            this.chkOdwolanie.Checked = false;
+            this.dtpOdwolanieDataWpl.ValueIsDbNull = true;
+            this.dtpOdwolanieDataRozst.ValueIsDbNull = true;
+            this.cmbOdwolanieRoztrzygniecie.Text = "";
+            this.txtOdwolanieNrDecGITD.Text = "";
+            this.dtpOdwolanieDataDoreczenia.ValueIsDbNull = true;
+            this.dtpOdwolanieTermPlat.ValueIsDbNull = true;
+            this.nudOdwolanieKwotaDec.ValueIsDbNull = true;
+            this.chkSad.Checked = false;
+            this.dtpSadDataRozstrzygniecia.ValueIsDbNull = true;
+            this.dtpSadTermPlat.ValueIsDbNull = true;
+            this.cmbSadRoztrzygniecie.Text = "";
+            this.nudSadKwotaDec.ValueIsDbNull = true;
+            this.chkRaty.Checked = false;
+            this.dtpRatyDataWplywu.ValueIsDbNull = true;
+            this.dtpRatyDataRozstrzygniecia.ValueIsDbNull = true;
+            this.cmbRatyRoztrzygniecie.Text = "";
+            this.nudRatyKwotaDec.ValueIsDbNull = true;
+            this.btnRatyHarmonogram.Enabled = false;
+            this.chkTytul.Checked = false;
+            this.nudTytulKwotaDec.ValueIsDbNull = true;
+            this.txtTytulNrTyt.Text = "";
+            this.dtpTytulData.ValueIsDbNull = true;
+            this.nudDoZaplaty.ValueIsDbNull = true;
+            this.nudZaplacono.ValueIsDbNull = true;
+            this.nudPozostalo.ValueIsDbNull = true;
+            this.txtNrUp.Text = "";
+            this.dtpUpDataOtrz.ValueIsDbNull = true;
+            this.dtpUpDataWys.ValueIsDbNull = true;
+            this.dtpUpTermPlat.ValueIsDbNull = true;
         }
         /// <summary>
         /// Metoda obsługująca zdarzenie wywołujące załadowanie formatki
